Several accessors behind the settings grid are wordier than the decisions they make. The environment variable text reader and the two flags `V3Option_bOnlyFailSave` and `V3Option_bScenarioFailToRetry` use a full if/else to return what their condition already says. `V3Option_ProxyCertFIle` tests the same blank check twice when read, and when set it re-checks a rejected path that its else branch has already ruled out. Make each of these decide once, so that the blank, valid and rejected cases are easy to tell apart. Displayed values, registry contents, config file handling and log texts must stay as they are.

The accessors I want to tidy share one weakness: they ask a question, get the answer, and then ask again or spell the answer out. None of them gives a wrong result today. The cost falls on whoever reads them, who has to check that the second test really is the mirror of the first before trusting that no case slips between the two.

The simplest example is `getProperties`. It reads a machine variable, returns it when it is neither null nor empty, and otherwise returns "". For an empty string both routes give the same text, so the only input that needs treatment is null. A null-coalescing return covers that. An unset variable comes back as null and gives "" under both forms; a variable holding "20" gives "20" under both; an empty one gives "". The comment above it, about unset or empty variables reading back as "", remains accurate.

The two flag getters, for `bOnlyFailSave` and `bScenarioFailToRetry`, compare a registry number with 0 and then return true or false through an if/else. Returning the comparison itself says the same in one line. What I must not do is slide from "not zero" to "equals one". The comment in the first getter points out that a stored 2 counts as true here, unlike most flags further down. With 2 stored, `2 != 0` is true, so the present branch returns true and the direct return gives true as well. With 0, or with the value missing and the default 0 used, both give false.

That difference is also why I am not introducing one shared flag reader for the whole class. Such a helper would either need a parameter for which comparison to use or would quietly change how an unusual number is read. Two plain expressions are shorter than that and keep the rule next to the property it belongs to. The cast to int stays in place too, so a value of another type fails in the same way as it does now.

The proxy certificate getter matters more, because reading it has side effects on a config file. It first tests whether the registry value is blank and a config file exists, and deletes the file if so. Then it tests whether the value is not blank and goes on to the path cases. These are two halves of one question, yet the combined condition in the first half hides that. I want a single blank test with the file check nested under it, and the path handling in the else.

Taking a blank value first: if a config file exists, today the first condition holds, the file is deleted, and the second test fails. In the new shape the outer test holds, the inner existence check holds, the file is deleted, and the else is skipped. If no config file exists, neither shape does anything. For a value such as `C:\certs\proxy.pem`, the first condition short-circuits today before looking at the file, and the second one lets it through; the new form goes straight to the else. The existence check therefore still runs once for either kind of value.

I considered going further with early returns, to flatten the path cases as well. That would mean moving the whole block that compares the config file with the registry, and the comment describing its three cases, for little extra clarity. Keeping that block at its present depth lets me leave its logic alone. The comment belongs to the path cases, so it moves inside the else, where it describes exactly what follows it.

The setter has the same habit in a purer form. Its first branch takes a value when `System.IO.File.Exists(value) || string.IsNullOrWhiteSpace(value)`. The else then asks whether the value is non-blank and the file does not exist, which is precisely the negation of that condition. For a path to a missing file, the outer test is false, the inner one is true, and the stored path is cleared, the config file deleted and the message logged. Without the inner test the same three calls run in the same order. A blank value never reaches the else at all.

There is one narrow timing case worth being honest about. The present setter looks at the disk twice for a missing file, so if the file appeared between the two looks, the assignment would do nothing at all. With one check, the path is treated as rejected, which matches what the comment in that branch promises. I don't regard the silent no-op as behaviour anyone could depend on, and deciding from a single look is the more predictable outcome.

Tests should pin the boundaries rather than the shape: null, empty and filled text for the variable reader; 0, 1 and 2 for both flags; a blank registry value with and without a config file; and, for the setter, an existing path, a blank value and a missing path. The registry and config file access would probably need a stand-in or a scratch machine to exercise this, which is still to be checked. Property names, attributes, stored keys and value kinds are untouched, so nothing that reads these settings has to follow.

@@ -216,15 +216,7 @@
         {
             // An unset or empty variable reads back as "", so the grid shows a blank field rather
             // than null.
-            string value = Environment.GetEnvironmentVariable(propertyName, EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrEmpty(value))
-            {
-                return value;
-            }
-            else
-            {
-                return "";
-            }
+            return Environment.GetEnvironmentVariable(propertyName, EnvironmentVariableTarget.Machine) ?? "";
         }
 
         private bool getProperties_bool(string propertyName)
@@ -306,14 +298,7 @@
                 // Any nonzero DWORD counts as true here, e.g. 2, whereas most flags below compare
                 // with 1 and would read 2 as false. The cast assumes the registry value comes back
                 // as an int.
-                if ((int)MirelorRegistry.ReadMirelorReg("bOnlyFailSave", 0) != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ((int)MirelorRegistry.ReadMirelorReg("bOnlyFailSave", 0) != 0);
             }
             set
             {
@@ -328,14 +313,7 @@
         {
             get
             {
-                if ((int)MirelorRegistry.ReadMirelorReg("bScenarioFailToRetry", 0) != 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ((int)MirelorRegistry.ReadMirelorReg("bScenarioFailToRetry", 0) != 0);
             }
             set
             {
@@ -477,16 +455,19 @@
                 // registry. A blank registry value deletes an existing config file and returns
                 // blank.
                 string value = (string)MirelorRegistry.ReadMirelorReg("ProxyCertFile", "");
-                if (string.IsNullOrWhiteSpace(value) && ConfigForAlabsPPM.instance.IsExistConfigFile)
-                {
-                    ConfigForAlabsPPM.instance.DeleteConfigFIle();
-                }
-                // When the registry holds a path, three cases follow. An existing config file with
-                // blank content makes the grid show blank while the registry keeps its path. A
-                // config file naming another path is rewritten with the registry path. A missing
-                // config file is created from it.
-                if (!string.IsNullOrWhiteSpace(value))
-                {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    if (ConfigForAlabsPPM.instance.IsExistConfigFile)
+                    {
+                        ConfigForAlabsPPM.instance.DeleteConfigFIle();
+                    }
+                }
+                else
+                {
+                    // When the registry holds a path, three cases follow. An existing config file
+                    // with blank content makes the grid show blank while the registry keeps its
+                    // path. A config file naming another path is rewritten with the registry path.
+                    // A missing config file is created from it.
                     if (ConfigForAlabsPPM.instance.IsExistConfigFile)
                     {
                         string filePath = ConfigForAlabsPPM.instance.ReadConfigFile();
@@ -524,12 +505,9 @@
                 {
                     // A non-blank path to a file that does not exist clears the stored path and
                     // deletes the config file, instead of keeping the previous setting.
-                    if (!string.IsNullOrWhiteSpace(value) && !System.IO.File.Exists(value))
-                    {
-                        MirelorRegistry.WriteMirelorReg("ProxyCertFile", "", Microsoft.Win32.RegistryValueKind.String);
-                        ConfigForAlabsPPM.instance.DeleteConfigFIle();
-                        Logger.Info("V3Option_ProxyCertFIle value invalid : {0}", value);
-                    }
+                    MirelorRegistry.WriteMirelorReg("ProxyCertFile", "", Microsoft.Win32.RegistryValueKind.String);
+                    ConfigForAlabsPPM.instance.DeleteConfigFIle();
+                    Logger.Info("V3Option_ProxyCertFIle value invalid : {0}", value);
                 }
             }
         }
